In the service URL configuration file, each vocabulary service runs over the web if its element holds a URL, and against the local database if that URL is empty. The only way to move one service to the local database for a while is therefore to wipe its address, which someone must later find and retype. Please let an administrator mark either service as switched off with an optional enabled="false" on its element, keeping the address in place. Files without the attribute must behave as they do now, and an unreadable value should be an error, not a guess.

The loading code takes the two elements Vocabulary_Editing and Vocabulary_Management and copies the InnerText of each straight into _editing_url and _management_url. The comment above those fields gives the convention that matters here: an empty URL means the service runs locally against the database instead of over the web. So one piece of text carries two facts, where the service lives and whether to use it remotely at all.

That coupling is the awkward part. If the web service for editing is down, the administrator can only fall back to the database by deleting the text of its element, and the address is gone from the file. Removing the whole element is no alternative: SelectSingleNode then gives null, reading InnerText on it throws, and the catch block passes the exception on. A separate switch on the element lets the address stay where it is.

I want the switch to act where the URL is read, so that everything downstream keeps its meaning. EditingService compares EditingURL with the empty string before it sets its own Url, and ManagementService does the same with ManagementURL. If a switched-off service simply yields an empty string, both of them fall back to the database with no change on their side. A new boolean property would be the other route, but then each consumer would have to learn to check it, and one that forgot would still call a service meant to be off.

For the form of the switch I choose an attribute called enabled on the existing element. A separate element elsewhere in the file would have to name the service it refers to and could drift away from it. An attribute sits beside the address it governs, and it leaves InnerText untouched, because attribute values are not part of an element's inner text. Both services need the same rule, so it belongs in one small private method that takes the element and returns the URL to use. The attribute name is a constant because that method uses it twice.

Take an editing element whose text is some address A and which carries enabled="false". Under the present lines the attribute is ignored, _editing_url becomes A, and the editing service goes over the web. Under the new lines the method finds the attribute, reads it as false and returns an empty string, so editing runs locally while A stays in the file. If the management element next to it holds address B and has no attribute, _management_url is B both before and after, so each service is switched on its own.

The value is parsed with XmlConvert.ToBoolean, which follows the XML Schema notion of a boolean: true, false, 1 and 0. Anything else, such as enabled="no" or enabled="False" with a capital, raises a FormatException, which the existing catch block rethrows. I prefer that to a lenient reading. A typo taken as true would keep calling a service that the administrator believes is off, and a typo taken as false would quietly send work to the local database. This is the one new way for loading to fail, so the class remarks should state the accepted values.

The attribute is tested with HasAttribute before it is parsed, because GetAttribute returns an empty string for a missing attribute and parsing that would throw for every file that does not use the switch. With the test in place, a file without the attribute follows the same path as now and gets its InnerText unchanged. An element with enabled="true" and no text still yields an empty URL, so the switch can only turn a service off and never invents an address. A missing element still fails as it does today; whether it should be allowed is a separate question that I leave alone.

The comments need some care too. The class remarks speak only of an undefined URL as the reason for using the database, and the two property summaries promise the URI of the service without qualification. Both should mention the switched-off case, since a reader of ManagementURL could otherwise see an empty result beside a filled-in address and suspect a loading fault.

Tests should pin down a file without the attribute returning both texts unchanged, false and 0 on one element emptying only that URL, true and 1 returning the text, and an unrecognised value raising FormatException. It is worth running the false case against each element in turn, since a mix-up between the two would otherwise go unnoticed. They probably have to place a configuration file where the class looks for it, which still has to be checked.

@@ -13,6 +13,15 @@
     ///    When the URL for Vocabulary Editing and Management services  is 
     ///    undefined, the service class file itself is used to access the 
     ///    underlying database. 
+    ///
+    ///    A service can also be switched off in ServiceURL.xml without losing
+    ///    its URL, by setting the optional "enabled" attribute of its element:
+    ///
+    ///    &lt;Vocabulary_Editing enabled="false"&gt;...&lt;/Vocabulary_Editing&gt;
+    ///
+    ///    The URL is then treated as undefined. The attribute accepts true,
+    ///    false, 1 and 0; any other value is an error. A service without the
+    ///    attribute is enabled.
     /// </remarks>
     public class ServiceURL
     {
@@ -21,6 +30,11 @@
         /// </summary>
         private string _editing_url = "";
         private string _management_url = "";
+
+        /// <summary>
+        /// Optional attribute of a service element that switches the service on or off.
+        /// </summary>
+        private const string ENABLED_ATTRIBUTE = "enabled";
 
         public ServiceURL()
         {
@@ -51,18 +65,20 @@
                 XmlElement NodeEditing;
                 XmlElement NodeRootEditing = XMLDocObj.DocumentElement;
                 NodeEditing = (XmlElement) NodeRootEditing.SelectSingleNode("Vocabulary_Editing");
-                _editing_url = NodeEditing.InnerText;
+                // A service that is switched off gets an empty URL, so it runs locally.
+                _editing_url = GetEnabledURL(NodeEditing);
                 XmlElement NodeManagement;
-                // The management URL comes from its own element.
+                // The management URL comes from its own element, and so does its switch.
                 NodeManagement = (XmlElement) NodeRootEditing.SelectSingleNode("Vocabulary_Management");
-                _management_url = NodeManagement.InnerText;
+                _management_url = GetEnabledURL(NodeManagement);
             }
             catch (Exception mye)
             { throw mye; }
         }
 
         /// <summary>
-        ///    Return the URI of VocabularyEditing service.
+        ///    Return the URI of VocabularyEditing service, or an empty string
+        ///    when it is undefined or the service is switched off.
         /// </summary>
         public string EditingURL
         {
@@ -70,12 +86,34 @@
         }
 
         /// <summary>
-        ///   Return the URI of VocabularyManagement service.
+        ///   Return the URI of VocabularyManagement service, or an empty string
+        ///   when it is undefined or the service is switched off.
         /// </summary>
         public string ManagementURL
         {
             get {return _management_url;}
         }
 
+        /// <summary>
+        ///    Get the URL to use for one service element.
+        /// </summary>
+        /// <param name="node">The element that holds the URL as its text.</param>
+        /// <returns>
+        ///    The text of the element, or an empty string when the service is
+        ///    switched off.
+        /// </returns>
+        private static string GetEnabledURL(XmlElement node)
+        {
+            // Without the attribute the service is enabled.
+            if (node.HasAttribute(ENABLED_ATTRIBUTE))
+            {
+                // Throws a FormatException for anything but true, false, 1 and 0.
+                bool enabled = XmlConvert.ToBoolean(node.GetAttribute(ENABLED_ATTRIBUTE));
+                if (!enabled)
+                    return "";
+            }
+            return node.InnerText;
+        }
+
     }
 }
